When the player comes inside a pickup's radius, the animated object jumps to face the camera in a single frame, however far it was turned away. On larger models this reads as a visual glitch instead of the object noticing the player. Designers should be able to set, per pickup in the inspector, how fast it turns towards the camera in degrees per second, so that it swings round and then keeps following. Pickups where nothing is set must go on facing the camera at once, so existing scenes and prefabs look the same.

Inside the radius, with animate on, the pickup builds a point from the camera's x and z and the attention transform's own y, then calls LookAt on it with rotateAround as the up hint. LookAt has no notion of time. Whatever orientation the object had on the previous frame is replaced completely, so the first frame inside the radius shows a jump. The header describes the pickup as one that spins as well as faces the camera, so the orientation at that moment is probably arbitrary and the jump can be as large as half a turn.

What is missing is a limit on how far the object may turn in one frame. I want a public float next to rotateAround, since both describe how the animated object is oriented, measured in degrees per second. Zero is the default and means no limit. Prefabs saved without the field get that default, so they keep the LookAt call with the same point and the same up hint. A negative value makes no sense as a speed, so I treat it like zero instead of letting it turn the object away from the camera.

For the limited turn I use Quaternion.RotateTowards and not a Slerp with a factor multiplied by deltaTime. Slerp would ease nicely, but its speed depends on the remaining angle, it never quite arrives, and the number in the inspector would have no plain meaning. RotateTowards moves at a constant rate, stops exactly on the target and does not overshoot. A coroutine started on entering the radius is another way, but the camera keeps moving while the object turns, so the target has to be recomputed each frame anyway. The per-frame animation code is the natural place for it.

Take an upright pickup at yaw 0 with the camera level with it along positive x, so the wanted yaw is 90. Under the present lines the yaw is 90 after the first frame. With the new speed at 180 and a deltaTime of 0.02, each frame may turn 3.6 degrees, so the yaw reads 3.6 after one frame, 7.2 after two, and arrives after about 25 frames, or half a second. With the speed left at 0 the yaw is again 90 after the first frame.

The limited path needs a direction instead of a point, which brings one special case. If the pickup stands at (0, 1, 0) and the camera at (0, 3, 0), the looked-at point takes the pickup's own height and becomes (0, 1, 0), so the difference is zero. Quaternion.LookRotation has no meaningful answer for a zero vector, and within a centimetre or so the direction would flicker. I therefore leave the orientation alone when the squared length is below 0.0001 and let the turn resume once there is a horizontal direction again. The immediate path keeps its plain LookAt call without this check.

If the player leaves the radius halfway through a turn, nothing has to be cleaned up. The method holds no state of its own: it starts from the transform's current rotation every time, so coming back simply continues from wherever the object points. For an upright object with rotateAround at its default of Vector3.up, start and target differ only in yaw, so the object stays upright all the way round. A model authored with a tilt loses it gradually, where today it loses it in one frame.

I put the facing logic in a private method so the radius branch stays short. The call stays under the same animate check, which matters because a PlayMaker action writes that flag from outside; a pickup with animate off must not start turning. No public member changes its name or meaning. The comment about the target's height moves along with the code it explains, and the header gets a sentence saying that facing can be immediate or gradual.

A test should pin down four things. With the speed at zero, one update inside the radius leaves the object facing the camera completely. With a positive speed, one update turns it by no more than speed times deltaTime, and enough updates bring it exactly onto the target without passing it. With the camera directly overhead and a positive speed, the rotation stays untouched. With animate off, the rotation does not change whatever the speed is.

@@ -1,6 +1,7 @@
 /*
  * Handles a collectable pickup that bobs, spins or faces the camera while active and shows an
- * attractor effect, using the matrix prefab for MATRIX pickups. On activation it records the
+ * attractor effect, using the matrix prefab for MATRIX pickups. It faces the camera either at
+ * once or by turning at a set speed. On activation it records the
  * linked collectable, saves progress and starts CelebrationPopup, which flies the object toward
  * its type's menu button while shrinking it. Depending on type and flags, the popup then opens a
  * collectable, matrix, E-section or map view, counts a red owl, or plays a completion sound, and
@@ -34,6 +35,8 @@
     public PickupType pickupType;
     public bool animate = true; //should it animate or not
     public Vector3 rotateAround = Vector3.up; //animation rotation axis
+    [Tooltip("How fast the pickup turns towards the camera when the player is inside the radius, in degrees per second. 0 faces the camera at once")]
+    public float turnToCameraSpeed = 0;
     /// <summary>
     /// With speed 2 and magnitude 0.08 the bob swings ±0.08 units with a period of π ≈ 3.14 s.
     /// </summary>
@@ -128,11 +131,8 @@
 				if(IsInsideRadius){
 					if (animate)
 					{
-						//always face towards player
-						Vector3 direction = new Vector3(camTrans.position.x, attentionTransform.position.y, camTrans.position.z);
-						// The target keeps the attention transform's own height, so the object
-						// faces the camera horizontally, with rotateAround as the up hint.
-						attentionTransform.LookAt(direction, rotateAround);
+						//face towards player, at once or at turnToCameraSpeed
+						FaceCamera();
 					}
 					if (pickupEffectParticleSystem != null)
 					{
@@ -189,6 +189,35 @@
     }
 
 
+    /// <summary>
+    /// Turns the attention transform towards the camera, at once when turnToCameraSpeed is 0 or
+    /// less, otherwise by at most turnToCameraSpeed degrees per second.
+    /// </summary>
+    private void FaceCamera()
+    {
+        // The target keeps the attention transform's own height, so the object faces the camera
+        // horizontally, with rotateAround as the up hint.
+        Vector3 target = new Vector3(camTrans.position.x, attentionTransform.position.y, camTrans.position.z);
+        if (turnToCameraSpeed <= 0)
+        {
+            attentionTransform.LookAt(target, rotateAround);
+            return;
+        }
+
+        Vector3 toCamera = target - attentionTransform.position;
+        // With the camera straight above or below there is no horizontal direction to turn to,
+        // so the current orientation is kept.
+        if (toCamera.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        // Starts from the current rotation every frame, so a moving camera is followed and an
+        // interrupted turn simply continues.
+        Quaternion facing = Quaternion.LookRotation(toCamera, rotateAround);
+        attentionTransform.rotation = Quaternion.RotateTowards(attentionTransform.rotation, facing, turnToCameraSpeed * Time.deltaTime);
+    }
+
     public override void RegisterExitedRadius()
     {
         base.RegisterExitedRadius();
